The hole-filling test checks the untouched rectangles against the input objects' own rectangles. If the updater hands back those same objects and shifts them, each check compares a rectangle with itself and still passes. The expected spans should be fixed values taken before the call.

In test_HolesInData, four ColorRectangle objects get spans at x 0, 10, 15 and 25. After UpdateColorRectangles runs, res[0], res[2], res[3] and res[5] are checked against rects[0].Rectangle through rects[3].Rectangle. Those values are read after the call. The placeholder test shows the updater clears IsSpotColorPlaceholder on what it returns, so it probably works on the objects it is given rather than on copies. If the gap filling moved a rectangle's x in place, the expected value would move with it. The assertion would then compare a span with itself.

Take a faulty updater that moves rects[1] from (10, 0, 5, 5) to (16, 0, 5, 5) and still returns six rectangles. Today res[2].Rectangle is checked against rects[1].Rectangle, which now also reads (16, 0, 5, 5), so the test passes. With the expected span held in a local, the check becomes (10, 0, 5, 5) against (16, 0, 5, 5) and it fails. The two filler checks already use literal RectangleF values and need no change.

RectangleF is a struct, so assigning it to a local copies it. I keep the four input spans in locals named first, second, third and fourth. I assign them to the rectangles and assert the results against the same locals. I prefer this to writing each literal twice, because the input spans and their expected outputs cannot drift apart. It also reads as "each original span comes through unchanged". I add a short comment saying why the locals exist, so nobody folds the checks back onto rects.

No other check is weakened. The count of 6, the filler positions (5, 0, 5, 5) and (20, 0, 5, 5), and the order of the results all stay as they are. The existing comments about the gaps at 5 and 20 remain true.

@@ -81,19 +81,25 @@
             var rects = new[] { new ColorRectangle(), new ColorRectangle(), new ColorRectangle(), new ColorRectangle() };
             // The spans cover x 0–5, 10–15, 15–20 and 25–30. The two 5-wide gaps, at 5 and 20, are
             // each filled, so 4 rectangles become 6.
-            rects[0].Rectangle = new RectangleF(0, 0, 5, 5);
-            rects[1].Rectangle = new RectangleF(10, 0, 5, 5);
-            rects[2].Rectangle = new RectangleF(15, 0, 5, 5);
-            rects[3].Rectangle = new RectangleF(25, 0, 5, 5);
+            // The expected spans are copied into locals before the call. The updater may return the
+            // same objects it was given, so reading rects afterwards would compare a span with itself.
+            var first = new RectangleF(0, 0, 5, 5);
+            var second = new RectangleF(10, 0, 5, 5);
+            var third = new RectangleF(15, 0, 5, 5);
+            var fourth = new RectangleF(25, 0, 5, 5);
+            rects[0].Rectangle = first;
+            rects[1].Rectangle = second;
+            rects[2].Rectangle = third;
+            rects[3].Rectangle = fourth;
             List<ColorRectangle> res = _target.UpdateColorRectangles(rects);
             Assert.AreEqual(6, res.Count);
-            Assert.AreEqual(rects[0].Rectangle, res[0].Rectangle);
+            Assert.AreEqual(first, res[0].Rectangle);
             // A filler takes the gap's x position and the neighbours' height.
             Assert.AreEqual(new RectangleF(5, 0, 5, 5), res[1].Rectangle);
-            Assert.AreEqual(rects[1].Rectangle, res[2].Rectangle);
-            Assert.AreEqual(rects[2].Rectangle, res[3].Rectangle);
+            Assert.AreEqual(second, res[2].Rectangle);
+            Assert.AreEqual(third, res[3].Rectangle);
             Assert.AreEqual(new RectangleF(20, 0, 5, 5), res[4].Rectangle);
-            Assert.AreEqual(rects[3].Rectangle, res[5].Rectangle);
+            Assert.AreEqual(fourth, res[5].Rectangle);
         }
 
         [Test()]
